On the opening definition screen, checking the entries should not change them. Today, validating several openings where only some are numbered gives all the numbered ones the same number, even when Apply is then refused. The error list is also unreliable. An inconsistent model type can appear twice, an invalid panel id shows a bare "-4", and Apply validates again just to build its message.

Numbers should be unified only after validation passes. The dialog should list exactly the errors that stopped the save, each problem once and in words. With no valid opening id, only that error should appear.

The weakness sits in ValidateMultipleOpenings. It is supposed to answer whether the openings can be saved, but on the way it writes to them. When some openings carry a number and some do not, it takes the number of the first numbered opening and assigns it to every numbered one. That happens before the data context has been asked anything, so the write takes place whether the answer is good or bad.

Take three nodes with valid ids, numbered 3, 5 and nothing, and a spacing the data context rejects with code 17. Under the present lines the user gets the geometry and spacing message, and behind it the nodes now read 3, 3 and nothing. The 5 is gone although nothing was saved. With the new lines the nodes still read 3, 5 and nothing after the refusal, and they become 3, 3 and nothing only on a pass.

The unification itself looks deliberate, so I keep the rule and only change when it runs. It moves into AlignOpeningNumbers with the same filter for valid ids, the same test for a mix of numbered and unnumbered nodes, and the same choice of the first number. Nodes without a number stay without one, as they do now.

Two places need that step. ApplyFunctionLogic calls it once validation is clean and before the ManagedPanelAutomation object is created, so the panel call works on the same numbers it gets today. ValidateScreen calls it just before returning true, because whoever relies on a successful screen check today also gets unified numbers from it. I considered putting it into the panel creation step instead, but that could renumber on a path where no validation has run, which would be new behaviour.

The single-opening case needs care. Today the renumbering lives only in the multiple-opening path, so a lone opening is never touched. AlignOpeningNumbers therefore returns at once when OpeningIds holds exactly one entry. Without that guard, a node collection that happens to hold more nodes than the id list could be renumbered where it is not now.

The second problem is how Apply reports. ApplyFunctionLogic validates, throws the errors away and returns -1; ExecuteApplyCommand then calls ValidateData again to have something to show. The text in the dialog therefore comes from a second run and not from the one that refused the save. Because the first run may already have renumbered nodes, the two runs do not even start from the same data.

I keep the errors of the refusing run in a field, m_applyValidationErrors, and show those. Returning the list from ApplyFunctionLogic would be neater, but the method is handed to SetIndeterminateProgress and its result is compared with -1, so its int return has to stay. ExecuteApplyCommand resets the field before each run, which keeps errors from an earlier Apply out of a later dialog. The program also calls ExecuteApplyCommand(true) as its save action, and the argument of that call is handled exactly as before.

ExecuteApplyCommand and ValidateScreen build the same dialog text line by line. Since both now have a ready list in hand, one ShowValidationErrors method serves them. The title, the header with the count, the one line per error and the icon are unchanged, so the only differences a user can notice come from the list itself.

That list has a duplicate in it today. If a node's OpeningLocation differs from OpeningModeled, the model type message is yielded; if the data context also returns -36, the switch yields the same sentence again. The dialog then speaks of 2 validations and prints one sentence twice. I fold both conditions into one test ahead of the switch, so the same input gives a count of 1 and one line. A -36 without a location mismatch, or a mismatch without -36, still gives the message once, in the same position.

The single-opening path has a related flaw. With a first entry of "-4", an empty second entry and a non-empty dicResult, the present lines yield "The selected opening panel id is invalid." and then the loop yields "-4" as well, so a bare code sits in the dialog as if it were a second requirement. If dicResult is empty, the user sees only "-4". In the new lines a first entry of "-4" always becomes the sentence, and the loop skips that entry. Saving is still refused in both cases; only the wording changes. A second entry, if filled, is still reported as it stands.

Then there is the case of no valid opening id. The iterator yields its message and carries on, asking for a height and passing an empty id list to ValidateOpeningID. The height is read with a double Value, so if it is probably nullable and still blank, the read throws, ToList loses the message already yielded, and the bare catch in ExecuteApplyCommand closes the progress without telling the user why. Returning right after the invalid id error fixes that. It also means a location mismatch is no longer listed next to it, which I think is right: without an opening there is nothing to compare.

An early return with a list means ValidateMultipleOpenings stops being an iterator, which suits it. Its work now runs once per call instead of once per enumeration. The return type stays IEnumerable of string, so ValidateData and anything that calls ToList on it is unaffected. The intermediate collection of key and value pairs for the length and height limits is not needed any more, because each message can be added directly. The limit remains strictly greater than 10, and length still comes before height.

One thing remains to be checked: whether another part of this class calls ValidateData directly and counts on the numbers being unified as a side effect. The method is private, so the search is confined to this class, and I expect to find nothing, but it is worth a look before relying on it.

Tests should pin down the numbers first: 3, 5 and nothing stay as they are after a refusal and become 3, 3 and nothing after a pass. Next, a location mismatch together with -36 gives one message, and a first entry of "-4" gives the sentence and no code, with and without entries in dicResult. An empty selection should give only the invalid id error and no data context call. Finally, a refused Apply should call the validation once and show precisely what that call returned.

@@ -4,7 +4,9 @@
  * under a progress indicator; that method first checks ValidateData and then creates or modifies
  * the opening panel through ManagedPanelAutomation before it resets the screen state. ValidateData
  * picks single-opening or multiple-opening checks by the number of opening ids, and both paths
- * call OpeningDefinitionsDataContext.ValidateOpeningID. The Define, Edit and Cancel methods switch
+ * call OpeningDefinitionsDataContext.ValidateOpeningID unless no valid opening id is present.
+ * Validation leaves the opening numbers alone; AlignOpeningNumbers unifies them only after
+ * validation has passed. The Define, Edit and Cancel methods switch
  * the popups, the edit-mode flags and ButtonTrigger between states, and the edit and cancel-edit
  * pair share BackUpDataItem.
  */
@@ -57,16 +59,12 @@
                 m_isTriggeredFromApply = isNotTriggeredFromApply == null ? true : !Convert.ToBoolean(isNotTriggeredFromApply);
 
                 // The result is compared with -1, the value ApplyFunctionLogic returns when
-                // ValidateData yields errors; in that case the errors are collected again for the
-                // dialog.
+                // ValidateData yields errors; the dialog shows the very errors that stopped that
+                // run. The list is reset first so that no earlier errors can reappear.
+                m_applyValidationErrors = new List<string>();
                 if (progressbarObject.SetIndeterminateProgress(ApplyFunctionLogic) == -1)
                 {
-                    var errorMessages = ValidateData().ToList();
-                    // With two errors A and B the text becomes the header "...following 2
-                    // validations..." followed by "\nA\nB", one line per error.
-                    string strError = new StringBuilder(string.Format("Please fulfill the following {0} validations to Apply Changes:", errorMessages.Count)).ToString();
-                    errorMessages.ForEach(s => strError += string.Format("\n{0}", s));
-                    m_dialogService.ShowMessageBox("Opening Definition", strError, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowValidationErrors(m_applyValidationErrors);
                 }
             }
             catch { progressbarObject.CloseProgressForPatran(); }
@@ -81,18 +79,58 @@
         {
             // Collects the same validation errors that Apply uses and shows them in one dialog;
             // returns false only when at least one error exists.
-            bool bNoErrors = true;
             var errorMessages = ValidateData().ToList();
 
             if (errorMessages.Count > 0)
             {
-                string strError = new StringBuilder(string.Format("Please fulfill the following {0} validations to Apply Changes:", errorMessages.Count)).ToString();
-                errorMessages.ForEach(s => strError += string.Format("\n{0}", s));
-                m_dialogService.ShowMessageBox("Opening Definition", strError, MessageBoxButton.OK, MessageBoxImage.Hand);
-                bNoErrors = false;
-            }
-
-            return bNoErrors;
+                ShowValidationErrors(errorMessages);
+                return false;
+            }
+
+            // Only valid entries get their opening numbers unified.
+            AlignOpeningNumbers();
+            return true;
+        }
+
+        /// <summary>
+        /// Validation errors that stopped the latest Apply
+        /// </summary>
+        private List<string> m_applyValidationErrors = new List<string>();
+
+        /// <summary>
+        /// Shows the validation errors in one dialog
+        /// </summary>
+        /// <param name="errorMessages">Validation errors to list</param>
+        private void ShowValidationErrors(List<string> errorMessages)
+        {
+            // With two errors A and B the text becomes the header "...following 2
+            // validations..." followed by "\nA\nB", one line per error.
+            string strError = string.Format("Please fulfill the following {0} validations to Apply Changes:", errorMessages.Count);
+            errorMessages.ForEach(s => strError += string.Format("\n{0}", s));
+            m_dialogService.ShowMessageBox("Opening Definition", strError, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Gives all numbered openings the same number when some openings have none
+        /// </summary>
+        private void AlignOpeningNumbers()
+        {
+            // A single opening keeps the number it has.
+            if (CurrentOpeningDefinitionDataItem.OpeningIds.Count == 1)
+            {
+                return;
+            }
+
+            var openings = CurrentOpeningDefinitionDataItem.NodeCollection.Where(p => p.ID != null && p.ID > 0).ToList();
+            var numberedOpenings = openings.Where(p => p.OpeningNumber != null && p.OpeningNumber.Value > 0).ToList();
+
+            // Nodes without a number are left unchanged. For numbers 3 and 5 plus one unnumbered
+            // node, the result is 3, 3 and the unnumbered node.
+            if (openings.Count != numberedOpenings.Count && numberedOpenings.Count > 0)
+            {
+                var firstOpeningNumber = numberedOpenings.First().OpeningNumber.Value;
+                numberedOpenings.ForEach(p => p.OpeningNumber = firstOpeningNumber);
+            }
         }
 
         /// <summary>
@@ -188,12 +226,16 @@
             message.AppendFormat("\nSequentialOpening: {0}", CurrentOpeningDefinitionDataItem.SequentialOpening.Value);
             message.AppendFormat("\nDistanceBWO: {0}", CurrentOpeningDefinitionDataItem.DistanceBWO.Value);
 
-            // Returns -1 before any panel object is created, so failed validation leaves the model
-            // unchanged.
-            if (ValidateData().ToList().Count > 0)
+            // Returns -1 before any panel object is created and before the opening numbers are
+            // unified, so failed validation leaves the model and the entries unchanged. The errors
+            // are kept for the dialog in ExecuteApplyCommand.
+            m_applyValidationErrors = ValidateData().ToList();
+            if (m_applyValidationErrors.Count > 0)
             {
                 return -1;
             }
+
+            AlignOpeningNumbers();
 
             int iOpngRetVal = -1;
             ManagedPanelAutomation OpeningPnlCmdObj = new ManagedPanelAutomation();
@@ -445,28 +487,17 @@
             // Only nodes with a non-null id greater than zero count as openings.
             var opn = CurrentOpeningDefinitionDataItem.NodeCollection.Where(p => p.ID != null && p.ID > 0).ToList();
 
-            // The invalid id error is stored in OpeningIdError and yielded, but the iterator keeps
-            // going with an empty list.
+            var errorMessages = new List<string>();
+
+            // Without a valid opening there is nothing to check further, so the invalid id error
+            // is the only one returned and the data context is not called.
             if (!opn.Any())
             {
                 OpeningIdError = new StringBuilder("The Opening Id is Invalid.").ToString();
-                yield return OpeningIdError;
-            }
-
-            var openingsCollection = opn.Where(p => p.OpeningNumber != null && p.OpeningNumber.Value > 0).ToList();
-
-            // When some openings have a number and some do not, every numbered opening is given
-            // the first opening's number; nodes without a number are left unchanged. For numbers 3
-            // and 5 plus one unnumbered node, the result is 3, 3 and the unnumbered node.
-            if (opn.Count != openingsCollection.Count && openingsCollection.Count > 0)
-            {
-                var FirstOpeningNumberId = openingsCollection.FirstOrDefault().OpeningNumber.Value;
-                openingsCollection.ForEach(p => p.OpeningNumber = FirstOpeningNumberId);
-            }
-
-            // Because this is an iterator, the number rewrite above and the data context call run
-            // again each time the result is enumerated.
-            ObservableCollection<KeyValuePair<int, string>> errors = new ObservableCollection<KeyValuePair<int, string>>();
+                errorMessages.Add(OpeningIdError);
+                return errorMessages;
+            }
+
             int iRetVal = -1;
             List<int> Opngs = (from p in opn select (int)p.ID.Value).ToList();
             double dOpeningHeight = CurrentOpeningDefinitionDataItem.OpeningHeight.Value.Value;
@@ -474,65 +505,45 @@
             double dOpeningSpace = CurrentOpeningDefinitionDataItem.DistanceBWO.Value.Value;
             int iOpeningModeled = (int)CurrentOpeningDefinitionDataItem.OpeningModeled.Value;
 
-            // The return code chooses which messages the switch below yields.
+            // The return code chooses which messages are added below.
             iRetVal = OpeningDefinitionsDataContext.ValidateOpeningID(Opngs, iOpeningModeled, dOpeningHeight, dOpeningSpace, dOpeningLength);
 
-            // Any node whose location differs from the modeled type gives this message; a -36 code
-            // below yields the same text again.
-            if ((CurrentOpeningDefinitionDataItem.NodeCollection.Where(p => p.OpeningLocation.Value != CurrentOpeningDefinitionDataItem.OpeningModeled.Value)).Count() > 0)
-            {
-                yield return
-                    "The Opening Model Type is inconsistent. Please correct the Opening Data.";
-            }
-
+            // A -36 code and a node whose location differs from the modeled type are the same
+            // problem, so together they give one message.
+            if (iRetVal == -36 || CurrentOpeningDefinitionDataItem.NodeCollection.Any(p => p.OpeningLocation.Value != CurrentOpeningDefinitionDataItem.OpeningModeled.Value))
+            {
+                errorMessages.Add("The Opening Model Type is inconsistent. Please correct the Opening Data.");
+            }
+
+            // Codes -1 and -2, and any other code not listed, add no message here.
             switch (iRetVal)
             {
-                // Codes -1 and -2, and any code not listed, yield no message.
-                case -1:
-                    break;
-                case -2:
-                    break;
-                case -36:
-                    yield return
-                        "The Opening Model Type is inconsistent. Please correct the Opening Data.";
-
-                    break;
-
                 case 1:
                 case 16:
                     // Length and height are each limited to 10; a length of 12 and a height of 8
-                    // yield one message, naming Opening Length only.
+                    // give one message, naming Opening Length only.
                     if ((CurrentOpeningDefinitionDataItem.OpeningLength.Value) > 10)
                     {
-                        // The key holds the value truncated to an int; only the display name goes
-                        // into the message.
-                        errors.Add(new KeyValuePair<int, string>((int)CurrentOpeningDefinitionDataItem.OpeningLength.Value, @"Opening Length"));
+                        errorMessages.Add(string.Concat("The value of", " ", CsrsFrameworkHelper.GetDisplayName(@"Opening Length"),
+                            " should not be greater than 10"));
                     }
                     if ((CurrentOpeningDefinitionDataItem.OpeningHeight.Value) > 10)
                     {
-                        errors.Add(new KeyValuePair<int, string>((int)CurrentOpeningDefinitionDataItem.OpeningHeight.Value, @"Opening Depth"));
+                        errorMessages.Add(string.Concat("The value of", " ", CsrsFrameworkHelper.GetDisplayName(@"Opening Depth"),
+                            " should not be greater than 10"));
                     }
 
-                    if (errors.Count > 0)
-                    {
-                        foreach (var error in errors)
-                        {
-                            yield return string.Concat("The value of", " ", CsrsFrameworkHelper.GetDisplayName(error.Value),
-                                " should not be greater than 10");
-                        }
-                    }
-
                     break;
-                // Codes 17, 2, 4 and 48 all yield the same geometry and spacing message.
+                // Codes 17, 2, 4 and 48 all give the same geometry and spacing message.
                 case 17:
                 case 2:
                 case 4:
                 case 48:
-                    yield return
-                        "The Data provided for Opening geometry and the Spacing between Openings is inconsistent. Please correct the Opening Data.";
-
+                    errorMessages.Add("The Data provided for Opening geometry and the Spacing between Openings is inconsistent. Please correct the Opening Data.");
                     break;
             }
+
+            return errorMessages;
         }
 
         private IEnumerable<string> ValidateSingleOpening()
@@ -574,16 +585,17 @@
                 }
             }
 
-            // A first entry of -4 gives an extra invalid id message only when dicResult has entries;
-            // the -4 text itself is also returned by the loop below.
-            if ((string.Compare(errors[0], "-4", StringComparison.Ordinal) == 0) && (dicResult.Count > 0))
+            // A first entry of -4 is a code, not a text for the user, so the invalid id message
+            // takes its place and the loop below skips it.
+            bool isPanelIdInvalid = string.Compare(errors[0], "-4", StringComparison.Ordinal) == 0;
+            if (isPanelIdInvalid)
             {
                 yield return "The selected opening panel id is invalid.";
             }
 
             // Empty entries are skipped, so an all-empty array yields no errors and validation
             // passes.
-            foreach (var error in errors.Where(s => !string.IsNullOrEmpty(s)))
+            foreach (var error in errors.Skip(isPanelIdInvalid ? 1 : 0).Where(s => !string.IsNullOrEmpty(s)))
             {
                 yield return error;
             }
